FindEntries and FindEntriesWithRange always filter on whatever plant ParameterStore currently holds. The version, kind and total lookups in the same class take the plant ID from the caller, and callers already resolve that ID from a plant name. Because of this, a caller can list the versions and kinds for one plant and then cannot fetch that plant's actual entries without first switching the global current plant. Callers should be able to name the plant for these two lookups too. Existing calls that pass no plant must keep using the current plant exactly as they do today.

The class answers five kinds of lookup over the same list of XML_T_ALETTA records. Three of them, CollectValues, CollectFormattedValues and SumTotals, take a `tier` argument and compare it with `x.IDPLANT`. The other two, FindEntries and FindEntriesWithRange, read the plant from `ParameterStore.GetInstance().IDPLANT` inside their where clauses. FindEntriesWithRange does this in both of its query branches. The plant these two filter on is therefore global state, not something the caller chooses.

That split shows up in how the class is used. Elsewhere in the program the caller resolves a plant name with `XML_T_PLANTS.GetInstance().GetPlantId(plant.ToUpper())` and hands the result to CollectValues, CollectFormattedValues and SumTotals. A UI or report can walk from plant to version to kind to bounds for any plant it likes. For the records themselves it has to go through whatever plant ParameterStore happens to point at. Comparing plants, or preparing a lookup for a plant other than the current one, means changing the global current plant and then changing it back. That is fragile, and it can surprise anything else that reads the same store in the meantime.

What I want is an optional plant for the two record lookups. When a plant is given, it replaces the ParameterStore value in the filter. When it is not given, nothing changes. I will add it as a trailing optional parameter `int? tier = null` on both FindEntries and FindEntriesWithRange. I name it `tier` because that is what the plant ID is called in the other three methods of this class, and a caller moving between them should see the same word. I make it nullable because no plant ID value is safely reserved to mean "use the current plant". A sentinel such as zero or minus one could be a real ID in the data.

One alternative the code suggests is to add separate overloads that take the plant. The old signatures would then delegate by passing `ParameterStore.GetInstance().IDPLANT`. I do not want that, for two reasons. First, the delegation would read ParameterStore outside the try block, so a failure there would escape as an exception instead of turning into the empty result that callers get today. Second, FindEntriesWithRange has nine parameters already, and a second copy of it would be a lot of duplication for one filter. A trailing optional parameter keeps every existing call compiling and binding the same way, because no caller passes a tenth or fifth argument today.

The filter itself becomes `(tier.HasValue ? x.IDPLANT == tier.Value : x.IDPLANT == ParameterStore.GetInstance().IDPLANT)`. I write it as a conditional of two comparisons rather than something like `x.IDPLANT == (tier ?? ParameterStore.GetInstance().IDPLANT)`. Both arms are then exactly the forms that already compile in this class: `x.IDPLANT == tier` with an int in CollectValues, and `x.IDPLANT == ParameterStore.GetInstance().IDPLANT` in these methods. I do not rely on ParameterStore's property being an int, which it probably is but which I would otherwise have to check.

The conditional also keeps the current laziness intact. The queries are deferred and `tier` is captured in the closure, so the choice is made per record as the query is enumerated, just as ParameterStore is read per record now. When no plant is passed, ParameterStore is still read per record inside the try block, so its behaviour, including a failure being swallowed, is unchanged. When a plant is passed, ParameterStore is not touched at all. A lookup for an explicit plant then works even in a state where the store could not answer.

FindEntriesWithRange has two query definitions. The first filters on the range, limit, group and label and compares ACTIVE with the value at 105532. The second is used when `kind` differs from the stored value at 97700; it adds the `x.OP_03 == kind` filter and compares ACTIVE with the value at 105540. Both need the same plant change, or an explicit plant would be honoured in one branch and ignored in the other depending on `kind`. I change both where clauses identically. The remaining filters, both ACTIVE offsets, the ordering and the best-record loop all stay as they are.

The comments need attention too. In FindEntries the comment says that ParameterStore and EmbeddedDataReader are read again for each record. That stays true only when no plant is passed, so I reword it to say so. The header comment at the top of the class says each query filters on a plant ID without saying where it comes from. I add a sentence saying that the record lookups use the current plant unless the caller names one, while the value and total lookups always take it from the caller. Above FindEntriesWithRange's first query I note that the plant rule applies to both branches. I also put a short summary on both methods explaining what a null `tier` means.

For an example, take a record with IDPLANT 7 whose GEOM, OP_02, SURF and ACTIVE all match a FindEntries call, with ParameterStore's IDPLANT at 3. Today `FindEntries(key, name, version, category)` returns an ArrayList without that record, and the caller has no way to ask for plant 7 short of changing ParameterStore. With the new parameter, the same call without a plant still returns the list without it. `FindEntries(key, name, version, category, 7)` returns a list containing it, ordered by Group, Amount and Label as before, and leaves out any plant 3 records that matched before.

For FindEntriesWithRange, suppose plant 7 has two records with the same group and label, amounts 4 and 6, each containing the requested amount in its PA_NA_MN to PA_NA_MX range and each having a Limit at or above minLimit. With ParameterStore at 3, a call without a plant and with no plant 3 matches adds the freshly constructed XML_T_ALETTA to the result, as it does today. A call passing 7 walks those two records through the existing selection loop. Which one ends up as `best` still depends on the stored flags at 97712 and 97708 exactly as now. The result still holds exactly one element after success and stays empty if the query throws.

Some edge cases need a word. Passing the same plant as ParameterStore gives the same result as omitting the argument. Passing a plant ID that no record has gives an empty ArrayList from FindEntries, and a single-element list holding the new default record from FindEntriesWithRange, exactly as an empty match does now. If a caller passes the result of GetPlantId for an unknown name, they get the same kind of empty outcome, which matches what CollectValues does for such an ID. The `mode` and `minLimit` adjustment at the start of FindEntriesWithRange runs before the try block and does not involve the plant, so it is unaffected.

Nothing else in the class has to change. CollectValues, CollectFormattedValues and SumTotals already take the plant explicitly. The instance handling, the deserialisation and the list property are unrelated to the filter. Existing callers in the program do not need updating. Calculation.Lookups can start passing its resolved plant ID to the record lookups where that is wanted, but that is the callers' choice.

A test should pin down three things. First, with no plant argument, both methods return the same records as before for a list holding records of two plants, with ParameterStore set to one of them. Second, with an explicit plant, only that plant's records come back, regardless of what ParameterStore holds. Third, in FindEntriesWithRange, the explicit plant is honoured both when `kind` equals the stored value at 97700 and when it does not, so that neither branch falls back to the current plant.

@@ -4,6 +4,8 @@
  * decodes and deserializes the list, and every query method then reads that list through
  * AletteList. Each query filters on GEOM, SURF, a plant ID and an ACTIVE value read from
  * EmbeddedDataReader, then returns matching records, distinct strings or a min/max range. The
+ * record lookups use the current plant from ParameterStore unless the caller names a plant,
+ * while the value and total lookups always take the plant from the caller. The
  * queries run inside try blocks, so a failure gives an empty, partial or null result, or for
  * SumTotals partly updated bounds, instead of an exception.
  */
@@ -78,16 +80,21 @@
         }
 
         //----------------Finds all entries of a name, version and category, sorted------------
-        internal ArrayList FindEntries(string key, string name, int version, string category)
+        /// <summary>
+        /// When tier is null the plant ID comes from ParameterStore, as before; otherwise only
+        /// records of the given plant are returned.
+        /// </summary>
+        internal ArrayList FindEntries(string key, string name, int version, string category, int? tier = null)
         {
             var entries = new ArrayList();
 
             try
             {
-                // The query is evaluated lazily, so ParameterStore and EmbeddedDataReader are read
-                // again for each record as it is tested.
+                // The query is evaluated lazily, so EmbeddedDataReader, and ParameterStore when no
+                // tier is given, are read again for each record as it is tested.
                 foreach (var item in (from x in this.AletteList
-                                      where x.IDPLANT == ParameterStore.GetInstance().IDPLANT && x.GEOM == name && x.OP_02 == version && x.SURF == category && x.ACTIVE == EmbeddedDataReader.ReadInt32(105524)
+                                      where (tier.HasValue ? x.IDPLANT == tier.Value : x.IDPLANT == ParameterStore.GetInstance().IDPLANT)
+                                      && x.GEOM == name && x.OP_02 == version && x.SURF == category && x.ACTIVE == EmbeddedDataReader.ReadInt32(105524)
                                       orderby x.Group, x.Amount, x.Label
                                       select new { x }))
                 {
@@ -102,7 +109,11 @@
         }
 
         //----------------Finds the entry with the smallest amount inside the range------------
-        internal ArrayList FindEntriesWithRange(string name, int version, string category, string group, string label, int kind, int mode, double minLimit, double amount)
+        /// <summary>
+        /// When tier is null the plant ID comes from ParameterStore, as before; otherwise both
+        /// query branches consider only records of the given plant.
+        /// </summary>
+        internal ArrayList FindEntriesWithRange(string name, int version, string category, string group, string label, int kind, int mode, double minLimit, double amount, int? tier = null)
         {
             var bestEntries = new ArrayList();
 
@@ -116,9 +127,11 @@
             try
             {
                 // Amount must lie inside the record's range, bounds included: with PA_NA_MN 10 and
-                // PA_NA_MX 20, an amount of 15 passes and 21 fails.
+                // PA_NA_MX 20, an amount of 15 passes and 21 fails. Both branches filter on the
+                // given tier when there is one, and on the current plant otherwise.
                 var query = (from x in this.AletteList
-                             where x.IDPLANT == ParameterStore.GetInstance().IDPLANT && x.GEOM == name && x.OP_02 == version && x.SURF == category
+                             where (tier.HasValue ? x.IDPLANT == tier.Value : x.IDPLANT == ParameterStore.GetInstance().IDPLANT)
+                             && x.GEOM == name && x.OP_02 == version && x.SURF == category
                              && x.PA_NA_MN <= amount && x.PA_NA_MX >= amount && minLimit <= x.Limit && x.Group == @group && x.Label == label
                              && x.ACTIVE == EmbeddedDataReader.ReadInt32(105532)
                              orderby x.Group, x.Amount, x.Label
@@ -129,7 +142,8 @@
                 if (kind != EmbeddedDataReader.ReadInt32(97700))
                 {
                     query = (from x in this.AletteList
-                             where x.IDPLANT == ParameterStore.GetInstance().IDPLANT && x.GEOM == name && x.OP_02 == version && x.SURF == category
+                             where (tier.HasValue ? x.IDPLANT == tier.Value : x.IDPLANT == ParameterStore.GetInstance().IDPLANT)
+                             && x.GEOM == name && x.OP_02 == version && x.SURF == category
                              && x.PA_NA_MN <= amount && x.PA_NA_MX >= amount && minLimit <= x.Limit && x.Group == @group && x.Label == label
                              && x.OP_03 == kind && x.ACTIVE == EmbeddedDataReader.ReadInt32(105540)
                              orderby x.Group, x.Amount, x.Label
